War spirits can only be taken off one at a time, so clearing several worn spirits means repeating the call for each. A uuid repeated along the way sends the same wear/remove request twice, which may put the spirit back on. Provide a single call that takes off a given set of worn spirits, asking once per spirit. Existing calls must behave as they do now.

Unequip takes one uuid, fills a 4051 request with Action 1 and the same uuid in both Uuid and Uuid2, and sends it with WarSpiritDec.Operation as the handler. Equip builds exactly the same request, so nothing in the message says whether the spirit should go on or come off. The server probably decides from whether the spirit is currently worn. For a single click that works, and WarSpiritLayer uses it that way, passing the uuid of the selected grid entry. For clearing several spirits there is nothing, and a hand-written loop in a layer has a trap in it: a repeated uuid is not a harmless duplicate but quite possibly a request to wear the spirit again.

That trap is why I want the batch call here and not in a screen class. The knowledge that wearing and removing share one request belongs to the code that builds the request. I add UnequipAll, which walks the uuids it is given, remembers the ones already sent in a HashSet, and calls Unequip for each new one. Going through Unequip keeps the fields in one place. I also don't want to invent a new Action value or pack several uuids into one field, because the server would have to understand it; repeating the existing single request needs nothing new from the protocol.

Take the uuids "a", "b", "a". Calling Unequip for each sends three Action 1 requests, two of them for "a", and the second may well undo the first. With UnequipAll the requests are "a" then "b", and the last "a" is skipped. A list with just "a" gives one request, identical to what Unequip("a") sends, and an empty list sends nothing. Order follows the first appearance of each uuid.

The duplicate check only covers one call. If a caller passes a spirit that is not worn, or runs the batch again before the first replies are applied, the shared request can still put something on, so the doc comment says that the uuids must be those of worn spirits. Each request is answered separately through WarSpiritDec.Operation; I expect that handler to cope with several replies in a row, but this has to be checked, as does whether a reply could alter the caller's collection while the loop is still running over it. Nothing is rolled back if one removal is refused.

The parameter is IEnumerable<string>, so a list or a query over grid entries both fit, and that needs the System.Collections.Generic import. Unequip keeps its signature and its fields and only gains a comment about the shared request, so present callers are unaffected. A test should pin down the three-uuid case with its order and count, the empty case, and that a single uuid yields Action 1 with that uuid in both fields.

@@ -3,8 +3,10 @@
  * and always carries two uuid fields. Single-spirit calls repeat the uuid in both fields, Devour
  * sends two spirits, and OnekeyDevour sends an empty second uuid. Info, capacity, Lingmai level
  * and Lingmai upgrade use 4050 and 4052 to 4054, each with its own WarSpiritDec handler.
+ * Equip and Unequip send the same Action 1 request, so UnequipAll sends each uuid only once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,11 +45,31 @@
     {
         ActionParam dicAdd = new ActionParam();
 
+        // Action 1 is also what Equip sends; the request itself does not say which one is meant.
         dicAdd["Action"] = (byte)1;
         dicAdd["Uuid"] = uuid;
         dicAdd["Uuid2"] = uuid;
 
         Global.GetInstance.FairylandNet.Send(4051, WarSpiritDec.Operation, dicAdd);
+    }
+
+    /// <summary>
+    /// 【4051】 战灵操作-批量卸下
+    /// </summary>
+    /// <param name="uuids">Uuids of spirits that are worn now; one request is sent for each.</param>
+    public static void UnequipAll(IEnumerable<string> uuids)
+    {
+        // A second Action 1 request for the same spirit could put it back on, so repeated uuids
+        // are skipped.
+        HashSet<string> sent = new HashSet<string>();
+
+        foreach (string uuid in uuids)
+        {
+            if (sent.Add(uuid))
+            {
+                Unequip(uuid);
+            }
+        }
     }
 
     /// <summary>
